The fog over an opened secret passage should lift only while a party member is actually inside it. Today, if a party member is destroyed, deactivated or has its collider switched off while standing in the passage, it still counts as present, and the fog can stay lifted for the rest of the level. Coming back to life in there makes the miscount worse. We want the fog to return once nobody active is left inside, and to lift again when a member reappears there. Ordinary walking in and out must behave as it does now.

The fog decision rests on one integer, fogRevealingMembers. OnTriggerEnter adds one when the arriving collider belongs to a ServiceAdventurerPartyMember, OnTriggerExit takes one away under the same test, and the fixed step keeps the fog blocker enabled when there is no leader or the number is zero. That is correct only if every enter is eventually matched by an exit that passes the same test.

Unity does not promise that match. When a collider is destroyed, or its object is deactivated, or the collider itself is disabled while it overlaps a trigger, the trigger normally gets no OnTriggerExit for it. The integer then keeps a share that belongs to nobody, and nothing in this code ever corrects it: Awake sets it to zero once and afterwards only the two callbacks touch it.

Take one member with one collider. It enters and the number becomes 1. It is destroyed inside, no exit arrives, and the number stays 1. As long as there is some leader, hideFog evaluates to false on every fixed step, so the fog blocker stays disabled although the passage is empty. Another member walking through moves the number to 2 and back to 1, which does not help.

The reactivation case is worse. The member enters, giving 1, its object is switched off and on again while still inside, and Unity reports the overlap as a fresh enter, giving 2. When it finally walks out the number drops to 1, not 0. Here even a member that is alive and leaves properly leaves the fog lifted behind it.

There is a third, quieter way to lose the balance. OnTriggerExit looks up the party component again before subtracting. If that component has gone from the object between entering and leaving, or the collider now hangs under another rigidbody, the exit fails the test and the subtraction is skipped. What matters on exit is whether this collider was counted, not whether it would qualify now.

A plain number cannot be repaired, because it does not know whose shares it holds. So I replace it with a list of the colliders that are currently inside. Every entry can be asked whether it still exists and is still switched on, and an exit can remove precisely the entry it concerns. Clamping the number at zero would not help, since the error in all these cases is upwards.

I considered listing party members instead of colliders. The callbacks are per collider, though, and a member with two colliders under one rigidbody produces two enters and two exits. With a list of members, the first exit would drop the member while its other collider is still inside, unless I kept a number per member as well. Listing colliders matches what Unity reports and keeps today's result for that case: two entries, then one, then none, with the fog returning only after the last.

Another option is to rebuild the occupancy from OnTriggerStay on each physics step. I do not want that, because stay messages can stop when a rigidbody goes to sleep, and a party member standing still in the passage would then bring the fog down on itself. Enter and exit plus a check of the remembered entries has no such dependency on movement.

OnTriggerEnter therefore adds a collider only if it belongs to the party and is not listed already. The second condition covers a collider switched off and on between two fixed steps, before the check has had a chance to remove it. OnTriggerExit simply removes the collider; for one that was never listed, such as a monster, List.Remove returns false and changes nothing. The party lookup, which both callbacks spell out in full today, then has a single user and moves into one helper with the same rigidbody-or-collider rule.

The check itself runs each fixed step, just before the fog is decided. It walks the list backwards and drops entries that are destroyed, disabled or on an inactive object. The null comparison has to come first, as Unity's overloaded operator treats a destroyed collider as null and reading enabled on it would throw. I run it regardless of whether the passage is available or open, so that a collider lost before the bomb goes off is not remembered when the passage finally opens.

With the new lines the first example gives one entry on entering and none on the fixed step after destruction, so hideFog becomes true and the blocker is enabled again. In the second example the entry is either removed and added again, or kept and not duplicated, depending on timing; in both cases there is exactly one entry while the member is inside and none after it walks out. The fog condition otherwise stays as it is: no leader still means fog, and availability, the open state and a missing blocker are tested as before. I give that block its own method so the fixed step reads as attacks, then occupancy, then fog.

One visible consequence is deliberate. A member whose collider is disabled on purpose while it stands inside, for example during some scripted moment, now lets the fog return until the collider is enabled again. At present the fog stays lifted there, but only through the same miscount that later leaves it lifted for good. Whether the game does this to the leader in normal play still has to be checked, because a short flicker would be noticeable.

Two limits remain. A collider that is switched off, moved away and switched on again entirely between two fixed steps keeps its entry, since the check never sees it inactive. And if the passage object itself is deactivated with someone inside, entries can survive that too. An OnDisable here might clear them, but the base class probably has lifecycle methods of its own and I will not risk hiding one. Neither case is worse than the present number, and tests elsewhere attach the component through AddComponent, which needs nothing new.

A test should open a passage, have a leader present, and look at the blocker after fixed steps. It should pin a normal walk in and out, a member destroyed inside, one deactivated and reactivated inside before leaving, and two colliders on one member leaving one after the other. A non-party collider passing through should leave the fog alone, and a member destroyed before the passage opens should not lift the fog afterwards.

@@ -1,7 +1,9 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Handles the opening animation and state change when a secret passage tile is revealed.
+/// Keeps the fog over an open passage while no active party member is inside it.
 /// </summary>
 [RequireComponent (typeof(tk2dSprite))]
 [RequireComponent (typeof(SecretPassageData))]
@@ -15,8 +17,10 @@
     protected TutorialData tutorialData;
     protected MovementData movementData;
 
-    // Number of party members inside the trigger, who reveal the secret passage.
-    private int fogRevealingMembers;
+    // Colliders of the party members inside the trigger, who reveal the secret passage.
+    // They are remembered one by one, because Unity sends no exit event for a collider that is
+    // destroyed or switched off inside the trigger.
+    private List<Collider> fogRevealingColliders;
 
     protected override void Awake ()
     {
@@ -27,8 +31,8 @@
         attackableData = GetComponent<AttackableData>();
         movementData = GetComponent<MovementData>();
 
-        // Counts the party members that entered the trigger and have not left it.
-        fogRevealingMembers = 0;
+        // Nobody is inside until the trigger reports the first collider.
+        fogRevealingColliders = new List<Collider>();
     }
 
     protected override void Start ()
@@ -89,8 +93,30 @@
 
     #endregion
 
+    #region Party tracking.
+
     protected void OnTriggerEnter(Collider other)
     {
+        // A collider that is switched off and on inside the trigger enters again without an exit,
+        // so it may be known already.
+        if (IsPartyMember(other) && !fogRevealingColliders.Contains(other))
+        {
+            fogRevealingColliders.Add(other);
+        }
+    }
+
+    protected void OnTriggerExit(Collider other)
+    {
+        // Colliders outside the party were never added, removing them changes nothing.
+        fogRevealingColliders.Remove(other);
+    }
+
+    /// <summary>
+    /// Checks whether a collider belongs to a member of the adventurer party.
+    /// </summary>
+    /// <param name="other">Collider reported by the trigger.</param>
+    private static bool IsPartyMember (Collider other)
+    {
         ServiceAdventurerPartyMember partyMemberData = null;
 
         if (other.attachedRigidbody == null)
@@ -102,32 +128,34 @@
             partyMemberData = other.attachedRigidbody.GetComponent<ServiceAdventurerPartyMember>();
         }
 
-        if (partyMemberData != null)
-        {
-            ++this.fogRevealingMembers;
-        }
-    }
-
-    protected void OnTriggerExit(Collider other)
-    {
-        ServiceAdventurerPartyMember partyMemberData = null;
-
-        if (other.attachedRigidbody == null)
-        {
-            partyMemberData = other.GetComponent<ServiceAdventurerPartyMember>();
-        }
-        else
-        {
-            partyMemberData = other.attachedRigidbody.GetComponent<ServiceAdventurerPartyMember>();
-        }
-
-        // The passage counts as empty only once every member that entered has left.
-        if (partyMemberData != null)
-        {
-            --this.fogRevealingMembers;
-        }
-
-    }
+        return partyMemberData != null;
+    }
+
+    /// <summary>
+    /// Checks whether a remembered collider still exists and is switched on.
+    /// </summary>
+    /// <param name="revealer">Remembered collider, may be destroyed by now.</param>
+    private static bool IsStillActive (Collider revealer)
+    {
+        return revealer != null && revealer.enabled && revealer.gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Forgets the colliders that vanished inside the trigger without an exit event.
+    /// </summary>
+    private void ForgetLostColliders ()
+    {
+        // Go backwards, because entries are removed on the way.
+        for (int i = fogRevealingColliders.Count - 1; i >= 0; --i)
+        {
+            if (!IsStillActive(fogRevealingColliders[i]))
+            {
+                fogRevealingColliders.RemoveAt(i);
+            }
+        }
+    }
+
+    #endregion
 
     protected void OpenPassage ()
     {
@@ -176,12 +204,22 @@
         // Reset attacks.
         attackableData.Attacks.Clear ();
 
+        // Do this for closed passages too, so nobody lost before the opening is remembered.
+        ForgetLostColliders();
+        UpdateFogBlocker();
+    }
+
+    /// <summary>
+    /// Lifts the fog of an open passage while the party is inside and restores it afterwards.
+    /// </summary>
+    private void UpdateFogBlocker ()
+    {
         if (secretPassageData.IsAvailable && secretPassageData.IsOpen && secretPassageData.fogBlocker != null)
         {
             ServiceAdventurerPartyMember leader = GameScene.Instance.AdventurerParty.Leader;
 
             // hack only disable the fog blocker if someone is inside the secret path.
-            bool hideFog = (leader == null || fogRevealingMembers == 0);
+            bool hideFog = (leader == null || fogRevealingColliders.Count == 0);
 
             if (hideFog != secretPassageData.fogBlocker.enabled)
             {
